The table's state and the level the hero is really on can drift apart. If the state changes while a jump is still playing (a second request during the jump up, or one during the jump down), the new state's jump is skipped. The first jump still lands and leaves the hero on the other level. After that, the next click on the table does nothing visible and the light material no longer matches where he stands. The hero should always end up on the level the state asks for, even when it changes mid-jump. The stand point offered to him should be on the level he is actually on.

Today each enter coroutine guards itself with `onTable`. `Table_Enter` bails out when `onTable` is already true, and `Ground_Enter` bails out when it is false. During a jump the flag only flips at the very end, after `JumpSequenceCoroutine` has moved the hero for 0.3 s and waited out the animation. The state, however, changes at the moment `ChangeState` is called. For the whole length of a jump, the state already names the destination level while `onTable` still names the starting one.

That gap is where the trouble comes from. Suppose the hero is on the floor and the table is targeted. The state becomes Table and the jump up starts. Now suppose Ground is asked for before he lands. `ChangeState` can be called from outside the table item: the walk component switches the table to Table and back to Ground, so such a request is not far-fetched. `Ground_Enter` sees `onTable == false` and quits at once. The jump up keeps running, because the code relies on the enter coroutine finishing; only its end brings the cursor back. When it lands it sets the table light and `onTable = true`. The result is state Ground, `onTable` true, the hero standing on the table with the table light.

From there every piece of logic keyed on the state is wrong. `OnTarget` sees Ground and asks for Table. `Table_Enter` sees `onTable` true and does nothing, so the click is swallowed and a second click is needed before he jumps down. `GetStandHelper` looks at the state, so it hands out a floor stand point to a hero standing on the table top. The mirror case behaves the same way: Table requested during the jump down leaves him on the floor with the state saying Table. The doc comment on `onTable` even promises that "a state entered again plays no second jump", but a re-entered Table during the jump up does play a second one, because the flag is still false.

The cause is that the decision "is a jump needed" is made once, at entry, against a flag that is stale for the duration of any running jump. Nothing ever checks it again when the jump lands. What I want is for the table to keep pulling the hero toward the state until the two agree. It should also never run two jump sequences on top of each other.

I will keep `Table_Enter` and `Ground_Enter` under their names, since the state machine probably finds them by name. Both will simply return one shared coroutine, because the work is the same in either direction: compare the level the hero is on with the level the state wants, and jump until they match. That shared coroutine leaves at once if a jump sequence is already running or if nothing needs doing. The second exit keeps the Ground state set in `RegisterItem` from flicking the cursor off, and it keeps `OnDeserialized`, which resets `onTable` before its `ChangeState (State.Ground)`, from playing anything. Otherwise it sets a new `jumping` flag, hides the cursor and loops. While `onTable` differs from what the state asks for, it plays the jump up or the jump down. A request that arrives mid-jump finds `jumping` set and quits, but the running loop re-reads the state on landing and plays the jump back.

I considered stopping the running jump and starting the opposite one straight away. The hero could then be halfway between two stand points, and the light material swap would be done or skipped depending on timing. Letting each jump land and then deciding keeps every jump a whole one between a paired floor point and table point, which is what the helpers are laid out for. I also considered leaving the one-shot check in place and just ignoring requests while `jumping` is set. That only makes the lost request silent, and the hero would still end up on the wrong level.

The old code waited one `WaitForEndOfFrame` after a jump before showing the cursor again. I keep that wait inside the shared coroutine, but I wrap the loop so the state is checked once more after it. A change that arrives during that last frame is then still followed instead of being dropped. Only after the final check do I clear `jumping` and show the cursor. Clearing it first would open a window where a new sequence hides the cursor and the old one immediately shows it.

The two jumps keep their present bodies, moved into their own coroutines. Each stops the hero's movement, picks the nearest stand point on the level he is leaving, starts "table_jump_up" or "table_jump_down", and runs `JumpSequenceCoroutine` to the paired point. The jump up then saves the hero's own light material into `bbLightWalkMaterial` and puts on `bbLightTableMaterial`. The jump down puts the saved one back. Since a material is saved only on a real jump up and restored only on a real jump down, the pair stays balanced even when jumps are chained.

`GetStandHelper` currently picks its array from the state, while its own comment says the hero walks to the nearest point "on the level he is on". With the state now allowed to lead the level during a jump, I switch it to `onTable`. Outside a jump the two agree, so callers get the same stand point as before in every settled situation. The field comment on `onTable` also has to be rewritten. It should say that the flag records the real level and follows the state only on landing, and that the new `jumping` flag guards against a second sequence.

The public surface stays as it is. `groundStandHelpers` and `bbLightTableMaterial` remain public fields, so the knife's placement of the hero at `groundStandHelpers [1]` and the cookbook's use of the table material work unchanged. The walk component's `ChangeState` calls keep their meaning, and now they take effect even when they land mid-jump. `OnDeserialized` is untouched. It still resets the material and `onTable` and sets Ground, and that Ground entry finds nothing to do.

An example. The hero is on the floor and the table is clicked, so the state is Table. Halfway through the jump up, Ground is requested. Under the present lines he lands on the table with the table light, the state reads Ground and `onTable` is true. The next click asks for Table and nothing happens. Under the new lines the Ground request finds `jumping` set and returns. When the jump up lands, the loop sees `onTable` true against a Ground state and plays the jump down. It ends with him on the floor, his own light back, the state Ground and the cursor shown once. A second example: Table re-entered during the jump up now plays no second jump, because the loop already targets Table and stops as soon as he lands.

A test should pin down four things. A state change during either jump ends with `onTable` equal to the state. The cursor is hidden for the whole chain and shown once at the end. The light material after an up-then-down chain is the hero's original one. The Ground set on register starts no coroutine work at all.

@@ -28,10 +28,16 @@
 	private Material bbLightWalkMaterial;
 
 	/// <summary>
-	/// Set once the hero has got up, so the Ground state set on register plays no jump down and a
-	/// state entered again plays no second jump.
+	/// The level the hero is really on. It follows the state only when a jump lands, so it tells
+	/// whether the state still asks for a jump: none for the Ground state set on register, none for a
+	/// state entered again, and one back when the state changes while he is in the air.
 	/// </summary>
 	private bool onTable = false;
+
+	/// <summary>
+	/// Set while jumps are being played, so a state entered mid-jump starts no second sequence.
+	/// </summary>
+	private bool jumping = false;
 
 	/****/
 	public void OnTarget ()
@@ -45,10 +51,46 @@
 	/****/
 	private IEnumerator Table_Enter ()
 	{
-		if (onTable == true)
+		return FollowStateCoroutine ();
+	}
+	/****/
+	private IEnumerator Ground_Enter ()
+	{
+		return FollowStateCoroutine ();
+	}
+	/****/
+	/// <summary>
+	/// Jumps the hero up or down until the level he is on matches the state. While a jump is running
+	/// a second call does nothing: the running one checks the state again when the hero lands, so a
+	/// state changed mid-jump is followed by a jump back instead of being lost.
+	/// </summary>
+	private IEnumerator FollowStateCoroutine ()
+	{
+		if (jumping == true || onTable == WantsTable ())
 			yield break;
 
+		jumping = true;
 		CursorManager.showCursor = false;
+		do {
+			while (onTable != WantsTable ()) {
+				if (onTable == false)
+					yield return StartCoroutine (JumpUpCoroutine ());
+				else
+					yield return StartCoroutine (JumpDownCoroutine ());
+			}
+			yield return new WaitForEndOfFrame ();
+		} while (onTable != WantsTable ());
+		jumping = false;
+		CursorManager.showCursor = true;
+	}
+	/****/
+	private bool WantsTable ()
+	{
+		return (State)GetState () == State.Table;
+	}
+	/****/
+	private IEnumerator JumpUpCoroutine ()
+	{
 		Globals.bulbBoy.StopMove (true);
 
 		int i = NearestHelperIndex (groundStandHelpers);
@@ -58,17 +100,10 @@
 		bbLightWalkMaterial = Globals.bulbBoy.lightManager.lightSprite.Material;
 		Globals.bulbBoy.lightManager.lightSprite.Material = bbLightTableMaterial;
 		onTable = true;
-
-		yield return new WaitForEndOfFrame ();
-		CursorManager.showCursor = true;
 	}
 	/****/
-	private IEnumerator Ground_Enter ()
+	private IEnumerator JumpDownCoroutine ()
 	{
-		if (onTable == false)
-			yield break;
-
-		CursorManager.showCursor = false;
 		Globals.bulbBoy.StopMove (true);
 
 		int i = NearestHelperIndex (tableStandHelpers);
@@ -77,9 +112,6 @@
 
 		Globals.bulbBoy.lightManager.lightSprite.Material = bbLightWalkMaterial;
 		onTable = false;
-
-		yield return new WaitForEndOfFrame ();
-		CursorManager.showCursor = true;
 	}
 	/****/
 	/// <summary>
@@ -122,8 +154,9 @@
 	/****/
 	public override GameObject GetStandHelper ()
 	{
-		// The hero walks to the nearest jumping point on the level he is on.
-		if ((State)GetState () == State.Table)
+		// The hero walks to the nearest jumping point on the level he is on, which during a jump may
+		// not yet be the level the state asks for.
+		if (onTable == true)
 			return tableStandHelpers [NearestHelperIndex (tableStandHelpers)];
 		return groundStandHelpers [NearestHelperIndex (groundStandHelpers)];
 	}
